Every new connection to the scoring hub pays more than it needs to before it is registered and initialised. Each connect builds and tears down its own timer object just to wait 300 ms before initialising the client. Validation also detects a missing or empty "client" value by letting the judge-type lookup throw and then catching the exception. With many clients connecting or reconnecting at once, this cost happens on every connect. Connection handling should get cheaper per connection. Accept/reject decisions, status codes, status texts and the 300 ms initialisation delay must stay exactly as they are.

OnConnectedAsync is one piece of this hub that runs for every client, and it runs in bursts. When a venue's network blips, every judge, exam and display client reconnects at roughly the same moment. Each pass reads the "client" query value, validates it, adds the connection to the client list, and schedules InitNewClient after 300 ms. Two parts of that per-connection work are heavier than they need to be.

The first is the delayed initialisation. Today every connection allocates a System.Timers.Timer with AutoReset off. It subscribes a lambda to Elapsed that captures the timer itself, the connection id, the username and, through _scoringHubService, the hub instance. It starts the timer, and the handler later stops and disposes it. A System.Timers.Timer is a Component wrapping an internal threading timer, plus event plumbing. So each connect allocates the component, its inner timer, a closure object, a delegate, and the event registration, only to fire once. The handler also disposes the timer only after InitNewClient returns. If InitNewClient throws, the timer component suppresses the exception and Dispose never runs, so the timer waits for finalisation.

The second is validation. ValidateNewConnection always calls ScoringHubHelpers.GetJudgeType inside a try and treats ArgumentException as "not a valid id". The documentation on that method says null, empty and unknown-prefix ids all end up rejected as "not implemented". That outcome is only reachable when validId is false, so GetJudgeType must throw ArgumentException for null and empty input. A connection with no client value, or with no HTTP context at all (username is then null), therefore always goes through a throw and a catch. That is by far the most expensive way to reach a result we can know from the string alone.

For the delay, I want Task.Delay with the same 300 ms, followed by a continuation. Task.Delay sits on the runtime's shared timer queue and needs no Component and no disposal. The continuation can be a static lambda that receives its inputs through the state parameter of ContinueWith, so no closure over the hub is created. The state is a small private sealed class, PendingClientInit, holding the service, the connection id and the username, with a Run method that calls InitNewClient. Each connect then allocates one state object, the delay task and the continuation task, and nothing needs stopping or disposing afterwards. The 300 ms value moves into a static readonly TimeSpan next to the other constants, named INIT_NEW_CLIENT_DELAY to match the upper-case style of KEY_CLIENT and its neighbours.

I considered sharing one hub-wide timer that drains a queue of pending initialisations. That would save a little more but add ordering and lifetime questions for a class that keeps no state of its own. The header comment stresses that state between calls lives only in the injected list and service. A per-connection delay on the shared timer queue keeps that property and keeps the one-shot shape the code has now.

The continuation is scheduled on TaskScheduler.Default with DenyChildAttach and CancellationToken.None, and without ExecuteSynchronously. So InitNewClient runs as a thread-pool work item after OnConnectedAsync has returned, as it does now. It does not run inline on the timer-queue callback, where a slow InitNewClient could hold up other timers. The discard on the returned task is deliberate; OnConnectedAsync has never awaited the initialisation.

Exception behaviour stays close to what it is. Today an exception from InitNewClient is suppressed by the timer component. With the continuation it faults a task nobody observes, which on modern .NET raises UnobservedTaskException at most and does not bring the process down. Nobody learns about the failure in either case, and I am not adding logging here because that is a separate concern. The difference is that nothing is left waiting for disposal.

For validation, validId now starts as !string.IsNullOrEmpty(client), judgeType starts as JudgeType.NotAssigned, and GetJudgeType is called only when validId is true. The try/catch around it stays for unknown prefixes, which can only be detected by the helper. I am deliberately not short-circuiting IsDuplicateClient for empty values. Invalid connections are still added to the list with their username, so a second connection with an empty client value may well count as a duplicate. The existing branch order then yields "Client with ID: already connected." instead of "not implemented". Skipping that call would change a status text, so it stays first and unconditional.

Now the values. Take a connection whose query has client= with nothing after it, so username is "". Under the present lines, IsDuplicateClient("") runs, GetJudgeType("") throws ArgumentException, and the catch sets validId false and judgeType NotAssigned. If no duplicate exists, the Exam branch is skipped because validId is false, the duplicate branch is skipped, and Items gets StatusCode STATUS_ERROR and StatusText "Client ID: not implemented.". Under the new lines, IsDuplicateClient("") still runs and validId is false from the start. GetJudgeType is never called, judgeType is NotAssigned, and the same branches produce exactly the same Items and the same false return, with no exception raised.

Take a second "Judge2" instead. Nothing changes for it. The string is non-empty, so GetJudgeType runs as before and returns a judge type without throwing. duplicateClient is true, the Exam branch does not apply, and the text is still "Client with ID:Judge2 already connected.". Its InitNewClient call still fires about 300 ms after the connect, now from the continuation rather than from a timer's Elapsed event.

Other edges. A null username, from a connection without an HTTP context, takes the same fast path as empty. An "Exam" name still goes through GetJudgeType and the GetClientByConnectionId check exactly as before. A name with an unknown prefix still throws inside the helper and is caught, because only the helper knows the valid prefixes.

Comments need mending. The file header speaks of "a 300 ms one-shot timer", and the comment above the scheduling code says the handler disposes its own timer. Both become false, so they should describe a 300 ms delay on the shared timer queue and drop the disposal remark. The note that invalid clients are initialised too remains true and stays. Nothing about the public surface moves. The hub type, its constructor and its overrides keep their signatures, and the IHubContext<ScoringHub, IScoringHub> uses in the client list are untouched.

A test should pin down that a connection with an empty or missing client value still ends with STATUS_ERROR and the "not implemented" text when it is the first such connection. It should also check that a repeat of that connection still gets whatever the duplicate check decides. A further check should confirm that InitNewClient is called once per connection with the original connection id and username, no sooner than the delay, for both valid and invalid clients. Finally, a test where InitNewClient throws should show that later connects still initialise normally.

@@ -2,7 +2,8 @@
  * Handles the connection lifecycle of the scoring SignalR hub. On connect it reads the "client"
  * query value, validates it against the current client list and records the result in the
  * connection's Items. It then registers the connection in IHubClientList whether it is valid or
- * not. After a 300 ms one-shot timer, it asks IScoringHubService to initialise the new client. On
+ * not. After a 300 ms delay on the shared timer queue, it asks IScoringHubService to initialise
+ * the new client, without allocating a timer or a capturing closure per connection. On
  * disconnect it logs any error and removes the entry, and state between calls lives only in the
  * injected list and service.
  */
@@ -25,6 +26,11 @@
     private const string KEY_CLIENT = "Client";
     private const string KEY_STATUS_CODE = "StatusCode";
     private const string KEY_STATUS_TEXT = "StatusText";
+
+    /// <summary>
+    /// Delay between registering a connection and asking IScoringHubService to initialise it.
+    /// </summary>
+    private static readonly TimeSpan INIT_NEW_CLIENT_DELAY = TimeSpan.FromMilliseconds(300);
 
     private readonly IHubClientList _clientList;
     private readonly ILoggingWrapper _logger;
@@ -61,17 +67,16 @@
         _clientList.AddClient(Context, username, validClient);
 
         // prepare software client
-        var countdown = new System.Timers.Timer(300) { AutoReset = false };
         // A one-shot 300 ms delay runs InitNewClient on a thread-pool thread after
-        // OnConnectedAsync has returned, and the handler disposes its own timer. Invalid clients
-        // are initialised too.
-        countdown.Elapsed += (_, _) =>
-        {
-            _scoringHubService.InitNewClient(connectionId, username);
-            countdown.Stop();
-            countdown.Dispose();
-        };
-        countdown.Start();
+        // OnConnectedAsync has returned. Task.Delay uses the shared runtime timer queue and the
+        // continuation is non-capturing, so a connection costs one small state object and nothing
+        // has to be stopped or disposed afterwards. Invalid clients are initialised too.
+        _ = Task.Delay(INIT_NEW_CLIENT_DELAY).ContinueWith(
+            static (_, state) => ((PendingClientInit)state!).Run(),
+            new PendingClientInit(_scoringHubService, connectionId, username),
+            CancellationToken.None,
+            TaskContinuationOptions.DenyChildAttach,
+            TaskScheduler.Default);
 
         return base.OnConnectedAsync();
     }
@@ -103,16 +108,22 @@
     {
         // validate client
         bool duplicateClient = _clientList.IsDuplicateClient(client);
-        bool validId = true;
-        JudgeType judgeType;
-        try
+        // Null and empty ids never resolve to a judge type, so they are marked invalid up front
+        // and the common "no client value" connection skips the throw-and-catch below. Unknown
+        // prefixes are still detected by the helper.
+        bool validId = !string.IsNullOrEmpty(client);
+        JudgeType judgeType = JudgeType.NotAssigned;
+        if (validId)
         {
-            judgeType = ScoringHubHelpers.GetJudgeType(client);
-        }
-        catch (ArgumentException)
-        {
-            validId = false;
-            judgeType = JudgeType.NotAssigned;
+            try
+            {
+                judgeType = ScoringHubHelpers.GetJudgeType(client);
+            }
+            catch (ArgumentException)
+            {
+                validId = false;
+                judgeType = JudgeType.NotAssigned;
+            }
         }
 
         if (!duplicateClient && validId)
@@ -158,4 +169,27 @@
         ctx.Items[KEY_STATUS_TEXT] = $"Client ID:{client} not implemented.";
         return false;
     }
+
+    /// <summary>
+    /// State for the delayed InitNewClient call. It is handed to a non-capturing continuation so
+    /// a connection allocates no closure over the hub.
+    /// </summary>
+    private sealed class PendingClientInit
+    {
+        private readonly IScoringHubService _service;
+        private readonly string _connectionId;
+        private readonly string? _username;
+
+        public PendingClientInit(IScoringHubService service, string connectionId, string? username)
+        {
+            _service = service;
+            _connectionId = connectionId;
+            _username = username;
+        }
+
+        public void Run()
+        {
+            _service.InitNewClient(_connectionId, _username);
+        }
+    }
 }
